The Old Ramishar fight can only be tuned by editing code. Its flinch threshold, death cash drop, reinforcement chances per weapon class, radial ring size, invisibility duration and attack delays are all hard-coded numbers, scattered through the boss class. Some of them are repeated in comments that would drift if anyone changed them. Designers should be able to adjust these values per boss object in the inspector. Every default must reproduce today's fight exactly, and no entered value should be able to break an attack, for example a ring with no bullets.

The boss class runs the whole fight from literals. The first attack after an intro is scheduled with Random.Range(2f, 2.5f) in FinishIntro. Later attacks use Random.Range(2f, 3.5f) in FinishAttack. GoInvisible waits Random.Range(4f, 5.5f) seconds while faded. FireRingEctoplasm fires a fixed 24 bullets with a hard-coded stepSize of 15. FinalDeath loops 40 times to spawn cash. ChildDamageEffects resets _flinchHealth to 250f and picks a reinforcement chance of 5, 10, 35 or 2 out of a 200 roll. None of these numbers can be tuned without recompiling. Several also appear in comments that spell out percentages or counts derived from them.

The need is a tuning surface, not a behaviour change. The class already uses public MonoBehaviour fields as its configuration. _pickupPrefab and _shadowObject are public and are probably wired in the prefab. phaseIntroStage and phaseStageTimer are public with [HideInInspector]. So the natural home for these numbers is a set of public fields with field initialisers equal to today's literals. Unity probably fills serialized fields missing from an existing prefab with the initialiser value, so current scenes keep today's values until someone changes them.

I considered routing these values through config, which already supplies BaseSpeed to ChildMove. That type is defined elsewhere and shared by other enemies. Adding boss-specific attack tuning there would touch far more than this one fight, and I would have to guess at its shape. Per-boss public fields keep the change inside this file and the boss prefab.

I also considered pulling every literal out, including the 41 passed to InitBullet and the 3-in-10 roll for InitBullet's third argument. I only expose values whose role is clear from this file: durations, counts, a damage threshold and chances out of 200. The InitBullet arguments mean whatever Bullet does with them. Naming them here would mean guessing, so they stay as they are.

The fields go right after _pickupPrefab, next to _flinchHealth, using the same two-space indentation and XML doc comments. flinchDamageThreshold defaults to 250f. The _flinchHealth summary now says the field is reset to that threshold rather than to a literal 250. The first hit still always flinches, because _flinchHealth still starts at 0. cashPickupCount defaults to 40. The comment in FinalDeath that says "the 40 cash pickups" becomes a statement about the configured count. The host-only guard and the per-pickup PowerupSpawned packet are untouched, so clients still receive exactly one packet per spawned pickup, however many there are.

There are four reinforcement chances, each out of 200: reinforcementChanceDefault at 35, reinforcementChanceFire at 5 for Burner and NeutronNapsack, reinforcementChanceShotgun at 10 for Shotgun12Gauge and SawnOff, and reinforcementChanceMelee at 2. The switch keeps the same cases, and melee still overrides the weapon-based value afterwards. The roll stays Random.Range(0, 200) < percentage. Any value of 0 or below therefore disables reinforcements for that class, and 200 or more makes them certain. Both are sensible designer outcomes, and neither needs a guard. The comment above the roll currently lists 17.5%, 2.5%, 5% and 1%. It becomes a statement that the chances are configurable and out of 200, with the defaults giving those same percentages. The host-only condition stays as it is.

For the radial attack, ringBulletCount defaults to 24. The spacing becomes 360f divided by the count, so the bullets stay evenly spread around the full circle rather than keeping a fixed 15-degree step that would leave gaps or overlap. A count of 0 or less would make the loop fire nothing, and the division would produce an infinite step. I clamp with Mathf.Max(1, ringBulletCount) and use the clamped value for both the step and the loop bound. Mathf is already used throughout the class. Each bullet still receives i as its direction argument before OverrideDirectionAngle replaces it, and the ring comment is updated to describe the computed spread.

The invisibility wait becomes Random.Range(invisibleDurationMin, invisibleDurationMax), with defaults of 4f and 5.5f. The fade loops around it, the 0.3 and 0.98 thresholds, and the final restoration of bInvincible and collider.enabled are untouched. A longer duration only lengthens the time the boss is untargetable.

The two attack delays become firstAttackDelayMin/Max (2f, 2.5f) in FinishIntro and attackCooldownMin/Max (2f, 3.5f) in FinishAttack. I keep them separate rather than sharing one pair, because today the post-intro delay is deliberately shorter at the top end than the between-attack cooldown, and merging them would change the fight. If a designer swaps min and max, Unity's float Random.Range probably still returns a value between the two, so I add no ordering check.

Nothing here alters networking. All the affected code paths except the flinch reset already run only on the host or in an offline game. The intro path sets _timeUntilAttack, and so does FinishAttack, which only the host-side coroutines reach. The ring and invisibility attacks are inside CentralHQ.OfflineOrOnlineAndHost. The reinforcement roll and cash spawning check for host or offline. Apart from flinchDamageThreshold, which only drives the local flinch animation and sound, clients never read these fields, so a mismatch between host and client prefabs cannot desync anything. No packet gains or loses a field.

Two worked examples check the defaults. With ringBulletCount at 24, the clamp leaves 24, the step is 360 / 24 = 15, and bullets go out at 0, 15, … 345 degrees, which is exactly today's ring. With a designer value of 12, the step is 30 and twelve bullets go out at 0, 30, … 330. With 0, the clamp gives 1 and a single bullet fires at angle 0, with no division by zero. For reinforcements, a SawnOff hit with defaults checks Random.Range(0, 200) < 10, a 5% chance, as today. Raising reinforcementChanceShotgun to 20 makes the same hit a 10% chance. A melee hit with a SawnOff still checks against reinforcementChanceMelee, which defaults to 2, a 1% chance.

For the flinch, with defaults, a first hit of 30 damage takes _flinchHealth from 0 to -30 and flinches. It then resets to 250, so the next flinch needs 250 more damage, as now. With flinchDamageThreshold at 100, the boss flinches roughly every 100 damage after the first hit.

Tests should pin the defaults to today's numbers. Those are 40 pickups, chances of 35, 5, 10 and 2, a 24-bullet ring at 15-degree spacing, invisibility of 4 to 5.5 s, a first attack after 2 to 2.5 s, a cooldown of 2 to 3.5 s and a flinch every 250 damage. They should also cover a ring count of 0 still firing one bullet, and a chance of 0 never triggering SpawnEnemy from damage.

@@ -35,12 +35,56 @@
 	private bool bBossAttacking;
 
   /// <summary>
-  /// Starts at 0, so the first hit always flinches. After that it is reset to 250, so the boss
-  /// flinches once per 250 damage taken.
+  /// Starts at 0, so the first hit always flinches. After that it is reset to
+  /// flinchDamageThreshold, so the boss flinches once per that much damage taken.
   /// </summary>
   private float _flinchHealth;
 
   public Pickup _pickupPrefab;
+
+  /// <summary>
+  /// Damage the boss absorbs between flinches once the first flinch has played.
+  /// </summary>
+  public float flinchDamageThreshold = 250f;
+
+  /// <summary>
+  /// Number of cash pickups the host or an offline game spawns when the boss dies.
+  /// </summary>
+  public int cashPickupCount = 40;
+
+  /// <summary>
+  /// Chances of a damage hit calling in reinforcements, each out of 200. Fire covers Burner and
+  /// NeutronNapsack, shotgun covers Shotgun12Gauge and SawnOff. Melee overrides the
+  /// weapon-based values. A value of 0 or below never spawns.
+  /// </summary>
+  public int reinforcementChanceDefault = 35;
+  public int reinforcementChanceFire = 5;
+  public int reinforcementChanceShotgun = 10;
+  public int reinforcementChanceMelee = 2;
+
+  /// <summary>
+  /// Bullets in the radial ectoplasm attack, spread evenly around 360 degrees. Values below 1
+  /// are treated as 1.
+  /// </summary>
+  public int ringBulletCount = 24;
+
+  /// <summary>
+  /// Range in seconds the boss stays faded out during the invisibility attack.
+  /// </summary>
+  public float invisibleDurationMin = 4f;
+  public float invisibleDurationMax = 5.5f;
+
+  /// <summary>
+  /// Range in seconds before the first attack once an intro has finished.
+  /// </summary>
+  public float firstAttackDelayMin = 2f;
+  public float firstAttackDelayMax = 2.5f;
+
+  /// <summary>
+  /// Range in seconds before the next attack once an attack has finished.
+  /// </summary>
+  public float attackCooldownMin = 2f;
+  public float attackCooldownMax = 3.5f;
 
 	#endregion Private Fields
 
@@ -100,10 +144,10 @@
 		MasterAudio.PlaySound3DAtVector3AndForget("ramishar_die", transform.position);
 		_shadowObject.gameObject.SetActive(false);
 
-    for (int i = 0; i < 40; i++)
+    for (int i = 0; i < cashPickupCount; i++)
     {
-      // Only the host or an offline game spawns the 40 cash pickups. Each pickup is sent to
-      // clients with its UniqueID, so it exists once per game.
+      // Only the host or an offline game spawns the cashPickupCount cash pickups. Each pickup is
+      // sent to clients with its UniqueID, so it exists once per game.
       if(CentralHQ.IsOnlineGame && !NetworkHQ.IsHost) continue;
 
       Pickup spawnedPickup = (Pickup) Instantiate(_pickupPrefab, transform.position, transform.rotation);
@@ -163,7 +207,7 @@
 			_bespokeAnim.renderer.enabled = true;
 		}
 		_currentBossAttackStage = EBossAttackPhase.Movement;
-		_timeUntilAttack = Random.Range(2f, 2.5f);
+		_timeUntilAttack = Random.Range(firstAttackDelayMin, firstAttackDelayMax);
 		phaseIntroStage = 0;
 		phaseStageTimer = 0;
 		GameDirector.GameCamera.BreakFocus();
@@ -246,11 +290,12 @@
             MasterAudio.PlaySound3DAtVector3AndForget("ramishar_damage", transform.position);
             _spriteAnimator.Play("Flinch");
 			Invoke("Playwalk", 0.5f);
-            _flinchHealth = 250f;
-		}
-
-        // Only the authority rolls for reinforcements. The roll is out of 200, so the default 35
-        // is 17.5%, fire weapons 2.5%, shotguns 5% and melee 1%.
+            _flinchHealth = flinchDamageThreshold;
+		}
+
+        // Only the authority rolls for reinforcements. The roll is out of 200 and the chances
+        // are configurable. With the defaults, the general 35 is 17.5%, fire weapons 2.5%,
+        // shotguns 5% and melee 1%.
         if (CentralHQ.IsOnlineGame && NetworkHQ.IsHost || !CentralHQ.IsOnlineGame)
         {
             int percentage;
@@ -258,20 +303,20 @@
             {
                 case (EWeapons.Burner):
                 case (EWeapons.NeutronNapsack):
-                    percentage = 5;
+                    percentage = reinforcementChanceFire;
                     break;
 				case (EWeapons.Shotgun12Gauge):
 				case (EWeapons.SawnOff):
-					percentage = 10;
+					percentage = reinforcementChanceShotgun;
 					break;
                 default:
-                    percentage = 35;
+                    percentage = reinforcementChanceDefault;
                     break;
             }
 
 			// Melee overrides any weapon-based chance.
 			if(damageData.IsMelee)
-				percentage = 2;
+				percentage = reinforcementChanceMelee;
 
             if (Random.Range(0, 200) < percentage)
             {
@@ -440,10 +485,12 @@
 		{
 			_spriteAnimator.Play("Attack");
 
-			// 24 bullets at 15 degrees each cover the full 360-degree ring.
-			float stepSize = 15;
+			// The bullets are spread evenly over the full 360-degree ring. With the default of
+			// 24, each step is 15 degrees. The count is clamped to at least one bullet.
+			int bulletCount = Mathf.Max(1, ringBulletCount);
+			float stepSize = 360f / bulletCount;
 			
-			for (int i = 0; i < 24; i++)
+			for (int i = 0; i < bulletCount; i++)
 			{
 				Bullet b = (Bullet) Instantiate(BulletPrefab, renderer.bounds.center, Quaternion.identity);
 				b.InitBullet(this, HOMING_BULLET, Random.Range(0, 10) < 3, i, 41);
@@ -481,7 +528,7 @@
 				yield return 0;
 			}
 
-			yield return new WaitForSeconds(Random.Range(4f, 5.5f));
+			yield return new WaitForSeconds(Random.Range(invisibleDurationMin, invisibleDurationMax));
 
 			while (fadeColour.a < 0.98f)
 			{
@@ -551,7 +598,7 @@
 	{
 		// Clearing bBossAttacking below lets the next BossAttack_* call through.
 		_currentBossAttackStage = EBossAttackPhase.Movement;
-		_timeUntilAttack = Random.Range(2f, 3.5f);
+		_timeUntilAttack = Random.Range(attackCooldownMin, attackCooldownMax);
 
 		MasterAudio.PlaySound3DAtTransform("ramishar_move", transform);
 		bBossAttacking = false;
